When the data provider configured for a school has no gradebook support, the gradebook queries fail with a generic cast error that never says which school was involved. The failure should identify the school and the provider type, so that support can find the misconfigured school, and it should remain an InvalidCastException.

Each of the three queries takes whatever DbProviderFactory.GetDbProvider returns for schoolId and casts it inline to IDbDataProviderForGradeBook. If the provider lacks that interface, the runtime raises its own InvalidCastException. That text can mention types, but it cannot know about schoolId, which is the value that selected the provider. With many schools, the error leaves out the one fact needed to find the bad setup.

The cast is repeated in all three queries, so I want the check in one private helper that returns the typed provider, with every query going through it. Catching the exception around each query would be worse: it would also catch cast failures raised inside the provider or in cCBO.FillList, and blame the provider for them. Testing the type right after the lookup keeps the message truthful. I keep InvalidCastException because the comment on the XML overload already promises it, and any caller catching it goes on working.

Take schoolId 12 with a provider of type SampleProvider that lacks the interface. Today GradeBookMainGet fails with the runtime's cast text and no 12 in it. Afterwards the message begins "The data provider for school 12 (SampleProvider) does not support gradebook queries". If the provider does implement the interface, the same object gets the same arguments and the rows are filled as before. A null provider is a separate case: casting null succeeds today and the query call then throws NullReferenceException. I leave that alone, so the helper must only complain about a provider that exists.

The comment on the XML overload should say what the message now carries, and the file's opening comment should speak of public static methods, since the helper runs no query. A test should pin the exception type, the school id and the provider type name for all three queries, plus one successful call with a supporting provider.

@@ -1,6 +1,6 @@
 /*
  * Loads gradebook rows for a section and marking period and returns them as GradeBook objects
- * whose properties carry DALColumn column names. Each static method picks a data provider from
+ * whose properties carry DALColumn column names. Each public static method picks a data provider from
  * schoolId, casts it to IDbDataProviderForGradeBook and passes the query result to cCBO.FillList.
  * One GradeBookMainGetLimited overload takes its filter XML ready-made. The other builds that XML
  * from GradeBookSave items, in the same Gradebook/DataItem shape that
@@ -90,12 +90,12 @@
         /// <summary>
         /// Passes xml to the provider unchanged and builds nothing itself. The overload below shows
         /// the shape this class produces when it builds the filter from GradeBookSave items. If the
-        /// provider does not implement IDbDataProviderForGradeBook, the cast throws
-        /// InvalidCastException.
+        /// provider does not implement IDbDataProviderForGradeBook, the call throws
+        /// InvalidCastException with the school id and the provider type in its message.
         /// </summary>
         public static List<GradeBook> GradeBookMainGetLimited(int schoolId, int sectionId, int markingPeriodId, string xml)
         {
-            return cCBO.FillList<GradeBook>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookMainGetLimited(schoolId, sectionId, markingPeriodId, xml));
+            return cCBO.FillList<GradeBook>(GetGradeBookProvider(schoolId).GradeBookMainGetLimited(schoolId, sectionId, markingPeriodId, xml));
         }
         
         public static List<GradeBook> GradeBookMainGetLimited(int schoolId, int sectionId, int markingPeriodId, List<GradeBookSave> gradebookList)
@@ -128,7 +128,7 @@
             // Close flushes the writer into sb, so sb.ToString() is only complete after this call.
             xw.Close();
 
-            return cCBO.FillList<GradeBook>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookMainGetLimited(schoolId, sectionId, markingPeriodId, sb.ToString()));
+            return cCBO.FillList<GradeBook>(GetGradeBookProvider(schoolId).GradeBookMainGetLimited(schoolId, sectionId, markingPeriodId, sb.ToString()));
         }
 
         /// <summary>
@@ -137,9 +137,21 @@
         /// </summary>
         public static List<GradeBook> GradeBookMainGet(int schoolId, int sectionId, int markingPeriodId, DateTime dateOne, DateTime dateTwo, int assignOrDue, int orderBy, int groypBy)
         {
-            return cCBO.FillList<GradeBook>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookMainGet(schoolId, sectionId, markingPeriodId, dateOne, dateTwo, assignOrDue, orderBy, groypBy));
+            return cCBO.FillList<GradeBook>(GetGradeBookProvider(schoolId).GradeBookMainGet(schoolId, sectionId, markingPeriodId, dateOne, dateTwo, assignOrDue, orderBy, groypBy));
         }
 
         #endregion
+
+        private static IDbDataProviderForGradeBook GetGradeBookProvider(int schoolId)
+        {
+            object provider = DbProviderFactory.GetDbProvider(schoolId);
+            if (provider != null && !(provider is IDbDataProviderForGradeBook))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The data provider for school {0} ({1}) does not support gradebook queries: it does not implement IDbDataProviderForGradeBook.",
+                    schoolId, provider.GetType().FullName));
+            }
+            return (IDbDataProviderForGradeBook)provider;
+        }
     }
 }
